The fuel gauge does work every frame that it does not need to. Update reassigns the gauge texture and writes the low-fuel warning's active state on every frame, even though these only change when the fuel crosses 100, 10 or -8. OnGUI runs its two draw calls for every GUI event, including layout and input passes that draw nothing. Only the band changes and the repaint pass should cost anything. What the player sees must stay exactly the same, including the warning after a fuel-out and refuelling after game over.

The gauge has two hot paths. Update runs once per frame, and OnGUI runs once per GUI event. Neither does heavy work, but both repeat the same calls far more often than the result can change. This component is on screen for the whole run, so the repeated calls add up.

In Update, after reduceHealth, three independent ifs test healthWidth against the bands: above 100, between 10 and 100, and between -8 and 10. Whichever branch matches assigns foregroundTexture and sets lowFuel.active. Every frame inside a band therefore writes the same texture reference and calls the active setter on the same GameObject with the same value. The setter goes into the engine. It is not a plain field store.

The numbers show how lopsided this is. From the full width of 199, draining at 0.1 per frame, the width needs roughly 990 frames to fall to 100. Each of those frames writes the texture and sets lowFuel.active to false. The yellow band adds about another 900 frames of identical writes, and the red band another 180 or so with active set to true. That is close to two thousand engine calls, and only three of them change anything. Refuelling keeps the width high, so in a normal run the green band's redundant writes go on indefinitely.

My fix is to remember which band was last applied and touch the texture and warning only when the band changes. I will work out the new band first, starting from the current one. The three conditions stay exactly as they are, so a width of exactly 100, exactly 10, or -8 and below matches nothing. In those cases the band stays what it was. That is the same rule the existing comment describes: the previous frame's texture and warning stay. The three conditions are mutually exclusive, so chaining them with else costs nothing in meaning and skips pointless comparisons. If the computed band differs from the remembered one, a small private helper records it and applies the matching texture and active state. Otherwise nothing happens.

I also considered comparing foregroundTexture against the target texture and reading lowFuel.activeSelf before writing. That would still touch the engine for the read every frame, and it couples the check to the public texture fields. A single int compared per frame is the cheapest option and keeps the band logic in one place.

Before anything has been applied, the remembered band has to be a distinct unknown value. The first frame then applies whatever band the width is in, just as the current code does. If the first frame lands on exactly 100, nothing matches and nothing is applied, which also matches today. The field starts at unknown, and Start sets it back to unknown next to the reset of healthWidth to 199. The next Update then reapplies green no matter what state the warning object was left in.

The subtle case is LowFuel. When fuel runs out, the coroutine sets lowFuel.active to false behind the band logic's back, while the remembered band is probably still red. Today that does not matter, because if refuelling later lifts the width above -8, the red branch sets the warning back to true on the next frame. With caching, the band would still read red, so nothing would be reapplied and the warning would stay hidden. To keep that behaviour, LowFuel resets the remembered band to unknown at the moment it hides the warning. The next frame that lands in any band then reapplies it in full. The other branch of LowFuel, where the width recovered during the wait, does not touch the warning, so it needs no reset.

Other scripts in the program set Healthbar.healthWidth back to 199 directly, and tests set it to 50. Those writes need no special handling, because the band is recomputed from healthWidth every frame. A jump from red to 199 yields green, which differs from red, so green is applied. Nothing outside this class seems to write lowFuel or foregroundTexture, but that still has to be checked. Any such writer would need the same reset LowFuel gets. One behaviour does narrow: if someone swaps greenTexture in the inspector while the game runs, the gauge picks it up on the next band change rather than on the next frame. That is an editor-only scenario, and I accept it.

OnGUI is the other half. Unity calls it for the layout event, for the repaint event and for every input event. GUI.DrawTexture only produces output during repaint, so the rectangle construction and the two calls made during the other events are wasted. I will return early unless Event.current.type is EventType.Repaint. The script never uses GUILayout, so I can also set useGUILayout to false in Start. That stops Unity from sending the layout pass at all, which removes a whole OnGUI invocation per frame. What is drawn, where and at what size stays identical. The rectangles are untouched, so the existing comment about the empty gauge still being drawn 33 pixels wide remains true.

For concreteness, take a width of 150 on a steady stretch. Today, each frame assigns greenTexture and sets lowFuel.active to false, and OnGUI issues its draw calls at least twice. After the change, each frame computes green, sees it equals the remembered green and does nothing. OnGUI draws once, on repaint. Now take the step from 10.05 to 9.95. Today, the frame at 9.95 assigns redTexture and shows the warning, and so does every frame after it. After the change, that frame sees red against a remembered yellow, applies red and shows the warning once. The following frames skip it.

The header comment says Update picks a texture and warning each frame. I will reword it to say the band is worked out every frame but only applied when it changes, and that the gauge is drawn on repaint only. The inline comment about widths of exactly 100 and 10 moves to the band computation and now also mentions -8 and below, since that case now leans on the same rule.

A test should pin down several things. Draining through the bands still produces green, yellow and red with the warning off, off and on. A width that sits at exactly 100 keeps the previous band's texture. Setting healthWidth to 199 from red brings back green with the warning hidden. Most importantly, after a fuel-out hides the warning, raising the width into the red band shows the warning again on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Draws and drains the fuel gauge, whose width is the static healthWidth that increaseHealth
  * refills. On each unpaused frame before game over, Update lowers the width by 0.1 down to about
- * -8 and picks a green, yellow or red texture with a matching low-fuel warning. Below -8, LowFuel
- * halves the time scale. If fuel is still out after the wait, it freezes time and ends the game
- * with "Fuel Out".
+ * -8 and works out whether it lies in the green, yellow or red band; the texture and low-fuel
+ * warning are only switched when that band changes. The gauge is drawn on repaint only. Below -8,
+ * LowFuel halves the time scale. If fuel is still out after the wait, it freezes time and ends the
+ * game with "Fuel Out".
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,18 @@
 
     private bool lowFuelRunning;
 
+    private const int BandUnknown = -1;
+
+    private const int BandGreen = 0;
+
+    private const int BandYellow = 1;
+
+    private const int BandRed = 2;
+
+    // The band whose texture and warning were last applied, so Update only touches them when the
+    // band changes instead of on every frame.
+    private int currentBand = BandUnknown;
+
     public Healthbar()
     {
         healthHeight = 30;
@@ -64,10 +77,17 @@
         guiHealth = GameObject.Find("GUI Health");
         // Static values survive scene loads, so the full width of 199 is restored on each start.
         healthWidth = 199;
+        currentBand = BandUnknown;
+        // OnGUI uses no GUILayout calls, so the layout pass is skipped entirely.
+        useGUILayout = false;
     }
 
     public virtual void OnGUI()
     {
+        // Textures are only drawn during repaint, so input events need no work here.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
         // The drawn width adds healthMarginLeft to healthWidth, so an empty gauge at -8 is still
         // drawn 33 pixels wide.
         GUI.DrawTexture(new Rect(healthMarginLeft, healthMarginTop, (healthWidth + healthMarginLeft), healthHeight), foregroundTexture, ScaleMode.ScaleAndCrop, true, 0);
@@ -78,28 +98,43 @@
     {
         reduceHealth();
 
+        // A width of exactly 100 or exactly 10, or one at or below -8, matches no band, so the
+        // texture and warning from the previous frame stay.
+        int band = currentBand;
         if (healthWidth > 100)
+            band = BandGreen;
+        else if (healthWidth < 100 && healthWidth > 10)
+            band = BandYellow;
+        else if (healthWidth < 10 && healthWidth > -8)
+            band = BandRed;
+
+        // The texture and warning only change when the band does, not on every frame.
+        if (band != currentBand)
+            applyBand(band);
+
+        // While below -8, Update starts one LowFuel run at a time until the fuel-out ends the run.
+        if (healthWidth < -8 && !Crash.game_over && !lowFuelRunning)
+            StartCoroutine(LowFuel());
+    }
+
+    private void applyBand(int band)
+    {
+        currentBand = band;
+        if (band == BandGreen)
         {
             foregroundTexture = greenTexture;
             lowFuel.active = false;
         }
-
-        // A width of exactly 100 or exactly 10 matches no branch, so the texture and warning from
-        // the previous frame stay.
-        if (healthWidth < 100 && healthWidth > 10)
+        else if (band == BandYellow)
         {
             foregroundTexture = yellowTexture;
             lowFuel.active = false;
         }
-        if (healthWidth < 10 && healthWidth > -8)
+        else if (band == BandRed)
         {
             foregroundTexture = redTexture;
             lowFuel.active = true;
         }
-
-        // While below -8, Update starts one LowFuel run at a time until the fuel-out ends the run.
-        if (healthWidth < -8 && !Crash.game_over && !lowFuelRunning)
-            StartCoroutine(LowFuel());
     }
 
     public virtual IEnumerator LowFuel()
@@ -117,6 +152,8 @@
             Time.timeScale = 0f;
             fuelOut.active = true;
             lowFuel.active = false;
+            // The warning was hidden outside the band logic, so the next band is applied afresh.
+            currentBand = BandUnknown;
             Crash.game_over = true;
             GameObject.Find("GameOver").SendMessage("SetTitle", "Fuel Out");
         }
